The artifact panel's pet list redraws every row with UpdateUI on each refresh, and each redraw repeats work whose result rarely changes. Child text and fill components are looked up by name every time. Both icon sprites are requested again even when the row already shows the same pet. The out-show badge check allocates a LINQ pipeline per owned row. With many pets and frequent refreshes, this adds avoidable lookups, asset requests and garbage. Each refresh should skip that repeated work. Every row must look exactly as it does now, with the same texts, fills, badges and button.

UpdateUI is the only method of this row that the panel calls. The panel calls it once per pet per refresh, in a loop of the form `_panelItem.UpdateUI(_petInfos[i])`. Anything the method does is therefore multiplied by the list length, and again by how often the list is redrawn. Fragment counts, fight values and out-show state all change during play, so I expect refreshes to be frequent. Today every call does work whose answer is fixed for the row's lifetime, or whose answer did not change since the last call.

The first source is the name lookups. For a pet that is not owned, the method calls `imageProgress.transform.Find("Text").GetComponent<Text>()` and then `imageProgress.transform.Find("ProgressValue").GetComponent<Image>()`. For an owned pet it calls `imageLevel.transform.Find("Text").GetComponent<Text>()`. Each Find walks the child list comparing strings, and each GetComponent searches the components on the found object. These children belong to the row prefab and never change while the row exists. The result is the same Text or Image object every time.

I resolve those three components once per row and keep them in private fields. One small method does the lookups the first time and sets a flag. UpdateUI calls it before the two branches, so both branches can use the stored references. I use a bool flag rather than testing a field for null. That keeps the intent clear and avoids the null comparison that Unity overloads for destroyed objects. The three call sites then write through `_progressText`, `_progressFill` and `_levelText`. The values written are the same: the "held/required" string, the held divided by required fill, and `petInfo.level.ToString()`.

One consequence deserves mention. Today an owned row never touches the progress children, and a non-owned row never touches the level text. After the change, the first call resolves all three, whatever the branch. If a prefab lacked one of those children, an owned row would start throwing where it did not before. The row prefab probably always has all three, because every row can switch between owned and not owned across refreshes. Even so, this should be checked against the prefab.

The second source is the sprite requests. Every call passes `info.m_iconName` and `GetImageQualityText(info.m_quality)` to `ResourceManager.LoadSpriteAsset`. Because rows are reused, a plain refresh with an unchanged list asks the resource manager for the same two sprites once per row. That asset lookup, plus any asynchronous work behind it, is likely the most expensive part of the method. I remember the two sprite names last requested for this row and call LoadSpriteAsset only when the name differs. The callbacks still assign the sprite exactly as before. The only difference is that a repeated request for the same name is no longer made.

Take an example. A row shows a pet whose definition has icon name N and quality 3. Today each refresh issues two loads, N and "text_cw_xiyou". After the change, the first refresh issues both loads. Later refreshes of the same pet issue none, and the Image keeps the sprite the earlier callback set. If the list order changes and the row now shows a pet with icon M and quality 4, the new lines see M ≠ N and "text_cw_shenshou" ≠ "text_cw_xiyou" and issue both loads again. Two different pets of the same quality share a quality sprite. Then only the icon load is issued, which is still correct because the quality Image already holds that sprite.

I considered whether skipping a load can leave a wrong sprite showing. Suppose a row asks for A, then B, then A again before the loads finish. The stored name at the third call is B, so A is requested again, and the result matches today's sequence of requests. Out-of-order callbacks can already put the wrong sprite up today, and this change neither causes nor fixes that. I leave it as it is rather than widen the change.

The third source is the out-show check for owned pets. It does `GetOutShowList().Select(o => o.petId).Contains(petInfo.petId)`. The lambda captures nothing, but each call still allocates a Select iterator before Contains walks it. That is garbage on every owned row of every refresh, purely to answer a yes-or-no question. A foreach over the same list that compares `petId` and stops at the first match gives the same boolean with no allocation. Contains on a projected sequence uses the default equality on the id type, and `==` on the id is the same comparison. With an out-show list holding pets 11 and 12, a row for pet 12 gives true under both forms, and a row for pet 13 gives false under both.

I keep `using System.Linq;` in place. Removing imports is not part of making this faster. Nothing else in the class uses it, and leaving it harms nothing.

Some parts stay as they are on purpose. The `m_fragmentNum.Split(',')` and the two TryParse calls allocate a small array per non-owned row. The definition field is a string, and splitting it is the clearest way to read "fragmentItemId,requiredCount". The item count from `ItemBagPack.GetItemNumber` changes as fragments are collected, so it must be read fresh. The same holds for the fight value from `GetPetAttrTypeValue` and for the listener reset on the button. Each depends on this particular pet and its current state, so it cannot be skipped safely.

For tests, I would pin down the output rather than the internals. Draw a row for an owned pet in the out-show list, then redraw it. Then draw the same row for a different, non-owned pet with 8 of 10 fragments, and then with 10 of 10. Each step should check the text "8/10" and fill 0.8 with the button hidden, then "10/10" and fill 1 with the button shown. It should also check that the badge toggles, that the level text matches, and that the icon and quality sprites match the current pet. A resource manager that counts requests would confirm that redrawing the same pet issues no new sprite loads, while switching pets issues them again.

@@ -33,6 +33,27 @@
         public Image imageProgress;
         public Button button;
 
+        // Child components of the row prefab, resolved once instead of on every refresh.
+        private bool _childrenCached;
+        private Text _progressText;
+        private Image _progressFill;
+        private Text _levelText;
+        // Sprite names last requested for this row; a reused row showing the same pet skips reloading.
+        private string _loadedIconName;
+        private string _loadedQualityName;
+
+        private void CacheChildren()
+        {
+            if (_childrenCached)
+            {
+                return;
+            }
+            _progressText = imageProgress.transform.Find("Text").GetComponent<Text>();
+            _progressFill = imageProgress.transform.Find("ProgressValue").GetComponent<Image>();
+            _levelText = imageLevel.transform.Find("Text").GetComponent<Text>();
+            _childrenCached = true;
+        }
+
 
         public void UpdateUI(PetInfo petInfo)
         {
@@ -41,8 +62,19 @@
             // A placeholder built by PetArtifactPanel sets only modelId, so its name comes from
             // the definition record.
             textName.text = petInfo.petId == 0 ? info.m_name : petInfo.name;
-            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(info.m_iconName, (_sprite) => { imageIcon.sprite = _sprite; });
-            SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(GetImageQualityText(info.m_quality), (_sprite) => { imageQuality.sprite = _sprite; });
+            CacheChildren();
+            // Only request sprites whose name differs from what this row already asked for.
+            if (_loadedIconName != info.m_iconName)
+            {
+                _loadedIconName = info.m_iconName;
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(info.m_iconName, (_sprite) => { imageIcon.sprite = _sprite; });
+            }
+            string _qualityName = GetImageQualityText(info.m_quality);
+            if (_loadedQualityName != _qualityName)
+            {
+                _loadedQualityName = _qualityName;
+                SingleInstance<ResourceManager>.Instance.LoadSpriteAsset(_qualityName, (_sprite) => { imageQuality.sprite = _sprite; });
+            }
             // Rows are reused across refreshes, so old listeners are cleared first. Without this,
             // one click would also send requests for pets the row showed before.
             button.onClick.RemoveAllListeners();
@@ -59,13 +91,13 @@
                 int.TryParse(_strItems[0], out _itemTempalteId);
                 int.TryParse(_strItems[1], out _itemValue);
                 int _hechengState = BaseManager<ItemBagPack>.Instance.GetItemNumber(_itemTempalteId, Bag_Type.Bag);
-                imageProgress.transform.Find("Text").GetComponent<Text>().text = (_hechengState + "/" + _itemValue);
+                _progressText.text = (_hechengState + "/" + _itemValue);
                 // The button is visible only once the held count reaches the requirement. For
                 // example, 8 of 10 hides it and 10 of 10 shows it.
                 button.gameObject.SetActive(_hechengState >= _itemValue);
                 // The fill is held divided by required, so 8 of 10 gives 0.8. Image.fillAmount
                 // clamps any result to the range 0 to 1.
-                imageProgress.transform.Find("ProgressValue").GetComponent<Image>().fillAmount = _hechengState * 1.0f / _itemValue;
+                _progressFill.fillAmount = _hechengState * 1.0f / _itemValue;
                 imageLevel.gameObject.SetActive(false);
 
                 // The lambda captures petInfo, so the synthesis request uses this row's model id.
@@ -78,13 +110,23 @@
             {
                 // The badge shows when this petId appears among the pet ids in PetManager's
                 // out-show list.
-                imageOutshow.gameObject.SetActive(BaseManager<PetManager>.Instance.GetOutShowList().Select(o => o.petId).Contains(petInfo.petId));
+                // A plain loop avoids allocating a closure and iterator for every owned row.
+                bool _isOutShow = false;
+                foreach (var _outShow in BaseManager<PetManager>.Instance.GetOutShowList())
+                {
+                    if (_outShow.petId == petInfo.petId)
+                    {
+                        _isOutShow = true;
+                        break;
+                    }
+                }
+                imageOutshow.gameObject.SetActive(_isOutShow);
                 textFight.gameObject.SetActive(true);
                 textFight.text = "战力：" + BaseManager<PetManager>.Instance.GetPetAttrTypeValue(petInfo.petId, AttributeType.FIGHT);
                 button.gameObject.SetActive(false);
                 imageProgress.gameObject.SetActive(false);
                 imageLevel.gameObject.SetActive(true);
-                imageLevel.transform.Find("Text").GetComponent<Text>().text = petInfo.level.ToString();
+                _levelText.text = petInfo.level.ToString();
 
             }
         }
